The tileset size dialog stores every acceptable number while it is being typed, so Cancel keeps the change, and clearing a large value can leave a shorter one behind. Bad text only turns the box pink, and Okay then closes as if all were well. Having no limit shows up as 4294967295.

Okay alone should store the entry, and it should stay open while the entry is unacceptable. Any other way of closing should leave the size, as callers read it, unchanged. The dialog should offer "No limit" as a choice, say in words what is wrong, and state the 700 minimum correctly.

The root of the trouble is the last statement of TextBox_TextChanged, which assigns enteredSize to both maxSize and formSettings.MaxSize on every keystroke that yields an acceptable number. The text box is therefore the committed state, not a proposal. Form_Closing then calls SaveFormSettings without looking at how the form is being closed, and its own comment says this includes Cancel.

The effect is worse than Cancel not cancelling. Suppose the box holds 12000 and the user backspaces to clear it. The first backspace leaves "1200", which parses and is not under 700, so it is stored. Then "120", "12", "1" and the empty string are each rejected and leave the previous value in place. The box ends up empty and pink, yet the setting is 1200, a number the user never meant to choose, and either button keeps it.

With the new lines the same keystrokes only move pendingSize, from 12000 to 1200 and then to null. maxSize and the setting stay at 12000 throughout. Okay on the empty box is refused with "Enter a size, or tick No limit", and Cancel leaves 12000 as it was.

I consider keeping the immediate write and restoring a remembered value on Cancel. That needs an undo on every path that is not Okay, and it still leaves the 1200 accident in place when Okay is pressed. Holding the entry as pending and committing in one place is simpler: forgetting a path then means nothing is written, which is the safe outcome.

The pending value is a uint? because there are really two states, an acceptable size and no acceptable size. A sentinel number would be awkward, since 4294967295 already has a meaning here and anything under 700 already means that nothing usable is stored. Null says it directly, and both the colouring and the closing check can read it.

The commit belongs in Form_Closing and not in a click handler. The buttons probably carry their dialog results already, and the closing event is the one point where the form can still be kept open. When DialogResult is OK and pendingSize is null, I set e.Cancel, play the same sound that Load uses, and select the text. For a modal form, WinForms resets the dialog result when the closing is cancelled, so the user can correct the text or press Cancel afterwards.

The refusal has to come before ClassHelp.Close, because a dialog that stays up should not have its help closed. SaveFormSettings still runs on every real close. After a cancelled dialog it has nothing new from this form to write, so I see no reason to make it conditional.

The second gap is how the absence of a limit is presented. Form_Load turns any stored value under 700 into uint.MaxValue and puts that number in the box, so someone opening the dialog with the default setting of 0 sees 4294967295 with no explanation. In megabytes that is no limit in practice. A check box says so plainly, and ticking it yields exactly the same uint, so the stored format and what callers receive for that case do not change.

Inside Form_Load the tick follows from the loaded value, and the box is left empty when there is no limit. I call CheckEntry explicitly afterwards, because assigning Text or Checked a value it already has raises no event, and pendingSize must be right even then. One side effect goes away: with a stored 0, merely opening the dialog used to put 4294967295 into the setting through TextChanged. Now the 0 stays until Okay is pressed, and MaxSize still reports 4294967295 because Load substitutes it.

Ticking the box disables the text but does not clear it, so unticking brings back whatever number was there. Typing 4294967295 by hand is still accepted, as it is today, and the next load shows it as a tick. That follows from the two sharing one value, and inventing a distinction would mean a new stored form for no benefit.

For the messages I split the single catch. Convert.ToUInt32 throws FormatException for text that is not a whole number and OverflowException for one outside the range, and "-5" falls in the second group. So "abc" is told to type a whole number of megabytes, while "-5" is given the range from 700 to 4294967295. A value such as "650" parses and fails the comparison, so it hears that the smallest size is 700. The comparison remains a strict less-than, and 700 itself is still accepted.

That inclusive bound also shows that the label is wrong. It reads "Maximum size in magabytes > 700", which misspells the unit and excludes a value the code accepts. I reword it as "Maximum megabytes, 700 or more", short enough to stay clear of the buttons on the right. The check box and the status line go below the text box, and the client height grows from 67 to 106 to make room.

For callers, the property keeps its name and type. What differs is timing: MaxSize no longer moves while the user types, and after Cancel it gives the value found at load. A caller that reads it without checking the dialog result therefore gets a sensible size, and now an unchanged one. The help page for this dialog probably describes the old behaviour and still has to be checked.

A test should pin the sequence from 12000 to empty: Cancel leaves MaxSize at 12000, and Okay keeps the form open. It should also cover 699 refused and 700 stored, " 1200 " stored as 1200, "-5" and "abc" giving their different messages, a stored 0 opening with the tick set, and an untick restoring the earlier text. Okay with the tick set should store 4294967295.

@@ -1,9 +1,10 @@
 /*
  * Provides a fixed dialog for entering a maximum tileset size in megabytes, kept as a user
- * setting. Each edit is checked: text that does not parse as an unsigned number, or a value under
- * 700, turns the box pink and leaves the previous value in place. A valid entry is written at once
- * to both `maxSize` and the setting, so it is stored whichever button then closes the form. Load
- * replaces any stored value under 700, including the default 0, with the largest uint. The caller
+ * setting, or for choosing no limit. Each edit is checked: text that does not parse as an unsigned
+ * number, or a value under 700, turns the box pink and the status line says why. The entry stays
+ * pending until Okay, which writes it to both `maxSize` and the setting, and which is refused while
+ * the entry is unacceptable. Any other way of closing discards it. Load takes any stored value
+ * under 700, including the default 0, as no limit, which is the largest uint. The caller
  * reads the result through MaxSize.
  */
 using System;
@@ -41,39 +42,101 @@
 
 
 
+        /// <summary>
+        /// The size last accepted with Okay, or the one found at load if the dialog was cancelled.
+        /// It does not follow the text box while the user is typing.
+        /// </summary>
         public uint MaxSize => maxSize;
 
 
         /// <summary>
-        /// For example, " 1200 " is trimmed to 1200 and stored. "650" parses but turns the box
-        /// pink. An empty string or "-5" makes Convert throw, which also turns the box pink.
+        /// Nothing is stored here; the text only decides what Okay would store.
         /// </summary>
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
-            tbMaxSize.BackColor = Color.White;
-
-            string maxSizeString = tbMaxSize.Text.Trim();
+            CheckEntry();
+        }
+
+
+        /// <summary>
+        /// The text is kept while the box is disabled, so clearing the tick brings the number back.
+        /// </summary>
+        private void NoLimit_CheckedChanged(object sender, EventArgs e)
+        {
+            tbMaxSize.Enabled = !cbNoLimit.Checked;
+            CheckEntry();
+        }
+
+
+        /// <summary>
+        /// Works out the pending size from the controls and shows the outcome in the box colour and
+        /// the status line.
+        /// </summary>
+        private void CheckEntry()
+        {
+            if (cbNoLimit.Checked)
+            {
+                pendingSize = noLimit;
+                tbMaxSize.BackColor = SystemColors.Control;
+                labelStatus.Text = "The tileset size is not limited";
+                return;
+            }
+
+            pendingSize = ParseSize(tbMaxSize.Text, out string problem);
+
+            if (pendingSize.HasValue)
+            {
+                tbMaxSize.BackColor = Color.White;
+                labelStatus.Text = $"The limit is {pendingSize.Value} megabytes";
+            }
+            else
+            {
+                tbMaxSize.BackColor = Color.LightPink;
+                labelStatus.Text = problem;
+            }
+        }
+
+
+        /// <summary>
+        /// For example, " 1200 " is trimmed and gives 1200. "650" parses but is too small. An empty
+        /// string, "abc" and "-5" give null as well, each with its own explanation.
+        /// </summary>
+        private static uint? ParseSize(string text, out string problem)
+        {
+            string maxSizeString = text.Trim();
             uint enteredSize;
+            problem = "";
+
+            if (maxSizeString.Length == 0)
+            {
+                problem = "Enter a size, or tick No limit";
+                return null;
+            }
 
             try
             {
                 enteredSize = Convert.ToUInt32(maxSizeString);
             }
-            catch (Exception)
-            {
-                tbMaxSize.BackColor = Color.LightPink;
-                return;
+            catch (FormatException)
+            {
+                problem = "Type a whole number of megabytes";
+                return null;
+            }
+            catch (OverflowException)
+            {
+                // Negative numbers end up here too.
+                problem = $"Use a size from {smallestSize} to {uint.MaxValue}";
+                return null;
             }
 
             // The bound is inclusive, so 700 itself is accepted.
-            if (enteredSize < 700)
-            {
-                tbMaxSize.BackColor = Color.LightPink;
-                return;
-            }
-
-            // Save the user's entry.
-            formSettings.MaxSize = maxSize = enteredSize;
+            if (enteredSize < smallestSize)
+            {
+                problem = $"The smallest size is {smallestSize} megabytes";
+                return null;
+            }
+
+            return enteredSize;
         }
 
 
@@ -105,19 +168,22 @@
 
 
         /// <summary>
-        /// Trace with the default setting of 0: it is below 700, so maxSize becomes 4294967295.
-        /// Writing that into the box fires TextChanged, which accepts it and stores 4294967295 in
-        /// the setting.
+        /// Trace with the default setting of 0: it is below 700, so maxSize becomes 4294967295,
+        /// No limit is ticked and the box is left empty. The setting itself stays 0 until Okay.
         /// </summary>
         private void Form_Load(object sender, EventArgs e)
         {
             maxSize = formSettings.MaxSize;
-            if (maxSize < 700)
-            {
-                maxSize = uint.MaxValue;
-            }
-
-            tbMaxSize.Text = $"{maxSize}";
+            if (maxSize < smallestSize)
+            {
+                maxSize = noLimit;
+            }
+
+            cbNoLimit.Checked = maxSize == noLimit;
+            tbMaxSize.Text = cbNoLimit.Checked ? "" : $"{maxSize}";
+
+            // The assignments above raise no event when they change nothing.
+            CheckEntry();
             SystemSounds.Exclamation.Play();
         }
 
@@ -128,10 +194,26 @@
         }
 
         /// <summary>
-        /// The setting is saved however the form closes, including through Cancel.
+        /// Only Okay takes over the pending size. Without an acceptable one the form stays open;
+        /// every other way of closing leaves the size and the setting as they were.
         /// </summary>
         private void Form_Closing(object sender, FormClosingEventArgs e)
         {
+            if (DialogResult == DialogResult.OK)
+            {
+                if (!pendingSize.HasValue)
+                {
+                    e.Cancel = true;
+                    SystemSounds.Exclamation.Play();
+                    tbMaxSize.Focus();
+                    tbMaxSize.SelectAll();
+                    return;
+                }
+
+                // Save the user's entry.
+                formSettings.MaxSize = maxSize = pendingSize.Value;
+            }
+
             ClassHelp.Close(this);
             SaveFormSettings();
         }
@@ -163,6 +245,8 @@
             buttonCancel = new Button();
             label1 = new Label();
             tbMaxSize = new TextBox();
+            cbNoLimit = new CheckBox();
+            labelStatus = new Label();
             SuspendLayout();
             //
             // helpViewerProcess
@@ -204,7 +288,7 @@
             label1.Name = "label1";
             label1.Size = new Size(167, 13);
             label1.TabIndex = 2;
-            label1.Text = "Maximum size in magabytes > 700";
+            label1.Text = "Maximum megabytes, 700 or more";
             //
             // tbMaxSize
             //
@@ -214,13 +298,33 @@
             tbMaxSize.TabIndex = 3;
             tbMaxSize.TextChanged += TextBox_TextChanged;
             //
+            // cbNoLimit
+            //
+            cbNoLimit.AutoSize = true;
+            cbNoLimit.Location = new Point(5, 62);
+            cbNoLimit.Name = "cbNoLimit";
+            cbNoLimit.Size = new Size(64, 17);
+            cbNoLimit.TabIndex = 4;
+            cbNoLimit.Text = "No limit";
+            cbNoLimit.UseVisualStyleBackColor = true;
+            cbNoLimit.CheckedChanged += NoLimit_CheckedChanged;
+            //
+            // labelStatus
+            //
+            labelStatus.Location = new Point(5, 85);
+            labelStatus.Name = "labelStatus";
+            labelStatus.Size = new Size(252, 16);
+            labelStatus.TabIndex = 5;
+            //
             // FormTilesetMaxSize
             //
             AcceptButton = buttonOK;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonCancel;
-            ClientSize = new Size(262, 67);
+            ClientSize = new Size(262, 106);
+            Controls.Add(labelStatus);
+            Controls.Add(cbNoLimit);
             Controls.Add(tbMaxSize);
             Controls.Add(label1);
             Controls.Add(buttonCancel);
@@ -256,17 +360,25 @@
         }
 
         protected Settings formSettings = new();
-        /// <summary>
-        /// This literal equals uint.MaxValue, the same value Form_Load substitutes for a stored
-        /// size below 700.
-        /// </summary>
-        private uint maxSize = 4294967295;
+        private const uint smallestSize = 700;
+        /// <summary>
+        /// Stands for "no limit" in the setting and in MaxSize. Form_Load also substitutes it for a
+        /// stored size below 700.
+        /// </summary>
+        private const uint noLimit = uint.MaxValue;
+        private uint maxSize = noLimit;
+        /// <summary>
+        /// What Okay would store, or null while the entry is unacceptable.
+        /// </summary>
+        private uint? pendingSize;
         private System.ComponentModel.IContainer components;
         private ToolTip toolTip;
         private System.Diagnostics.Process helpViewerProcess;
         private Button buttonOK;
         private Button buttonCancel;
         private TextBox tbMaxSize;
+        private CheckBox cbNoLimit;
+        private Label labelStatus;
         private Label label1;
     }
 #pragma warning restore IDE1006,CA1515 // restore warnings
